The held distribution rows that the trade-company fixture seeds are keyed by export reference: two rows under "EXP1" and one row of 30 under "EXP2". Every statement and distributed item the helpers build uses "EXP1", though. So the "EXP2" row is never read, and no test shows that an item picks up only the rows held under its own reference. The helpers should be able to build items under any reference, with the current calls unchanged. They should also cover saving, reading by id and listing in full for items under "EXP2", alone and mixed with "EXP1".

The statement tests rely on a fixture, TradeCompany, that writes three rows straight into TBLDISTICDAGBELGE before anything runs. Each row has an export reference, a document number, a line and a share. The foreach that seeds them lists "EXP1" line 1 with 10.0, "EXP1" line 2 with 20.0, and "EXP2" line 1 with 30.0, all for document "F1". Those references are what ties a stored statement item to its held distribution. The test data treats them as the key, yet only one key value is ever used.

The cause is in the helpers. Statement hardcodes EXPORTREFNO = "EXP1" on every item it builds, and its own summary says so. Distributed, which builds the NAVLUN item with a MasrafDagitim, also hardcodes EXPORTREFNO = "EXP1". No helper lets a test put an item under any other reference. As a result the "EXP2" row of 30 is seeded in every TradeCompany test and asserted on by none. If the service matched held rows by document number alone, or returned every held row for a statement regardless of reference, the existing assertions of 10 and 20 could still pass. A stray 30 would show up only if some item asked for it, and nothing does.

What I want is the option to choose the export reference when building a statement or a distributed item, with every existing call unchanged. Then I want a handful of cases that use "EXP2", so that the matching by reference is pinned down on save, on read by id, and in the fully expanded list.

For Distributed this is easy. It takes a single double today, so I can add a second parameter, string exportRef = "EXP1", and use it for EXPORTREFNO. Distributed(60) and Distributed(99) still build exactly what they build today. Distributed(60, "EXP2") builds the same NAVLUN item with the same two distribution documents, F1 line 1 and F9 line 1 with a share of 5, but under "EXP2".

Statement is harder, because it ends in params string[] lines, and an optional parameter cannot follow a params array. The obvious alternative is an overload Statement(JTDisTicTip tip, string exportRef, params string[] lines), and it is a trap. Take a call such as Statement(Alis, "A1"). Both overloads apply only in their expanded form. C# then prefers the candidate with more declared parameters, so the call would bind to the new overload and take "A1" as the export reference, with an empty item list. Every existing call with one code would silently change meaning.

So I add a separately named helper, StatementUnder(tip, exportRef, params lines), and let Statement delegate to it with "EXP1". Statement(Alis, "A1") then still gives one item A1 under "EXP1" with Aciklama "MASRAF" and no MasrafDagitim. StatementUnder(Alis, "EXP2", "A2") gives one item A2 under "EXP2". With no codes the item list is still an empty list rather than null, because the Select over an empty array still runs. The Statement summary stays true as written. I note on StatementUnder why it is not an overload, so that nobody later "simplifies" it into one.

I also give TradeCompany a summary. It states which rows are held under which reference and why the odd one out exists, so that readers of the new cases can see where 30 comes from without decoding the tuple list.

The first new case is about saving. A statement of type Alis carries a single Distributed(60, "EXP2") item. Only F1 line 1 is held under "EXP2", with 30. The 60 given for that line is expected to replace the 30, and nothing else is held for that reference. So the saved item's shares should come out as { 60.0 }: no 20 from "EXP1" line 2, and no 5 for the unheld F9. This follows the pattern the earlier save test probably already establishes for "EXP1", where the same helper with 60 is expected to yield 60 and 20. The only difference here is the reference. I also read the statement back by "Alis;1;True", where the third part brings the distribution documents. The read is expected to give { 60.0 } again, which shows that the stored share was matched by the same reference.

The second case is about the expanded list. I post a statement under "EXP2" with item B1 first, then a normal Statement(Alis, "A1"). Then I list Alis with Limit 2 and IsExpandLevelFull. Numbering is expected to give DekontNo 1 and 2 in that order. The first statement's single item should show { 30.0 } and the second's { 10.0, 20.0 }. This catches a list path that fills distributions per statement but ignores the reference, for example by always reading the first held key.

The third case mixes both references in one statement, which catches the subtler mistake of matching at statement level rather than per item. I build Statement(Alis, "A1") and append the items of StatementUnder(Alis, "EXP2", "A2"). That gives one statement with A1 under "EXP1" and A2 under "EXP2". After posting it I read "Alis;1;True" and expect the references in order, "EXP1" then "EXP2". Item 0 should have shares { 10.0, 20.0 } and item 1 should have { 30.0 }.

Shares has a documented requirement: MasrafDagitim and its document list must be set, and every share must have a value. All three cases read through paths that bring the distribution, either the True id part or IsExpandLevelFull. In each case the held rows exist for the referenced key, so the requirement holds. I deliberately avoid a reference with no held rows at all, such as "EXP3". What the service returns there, an empty list or null, is not something these tests establish, and guessing at it would assert behaviour nobody has specified.

The new cases follow the file's conventions. Each opens its own Company in a using block and relies on post order for numbering, as the comments of the neighbouring tests already explain. Each asserts success with ErrorDesc as the message before touching Data. Setup posts ignore their results, as elsewhere. That is acceptable because the first assertion on the read or list result would fail if a setup save had not stored anything. None of them touches Kernel.StandInReddedilenHaklar, so they need no try and finally.

Nothing existing is loosened. The existing Statement and Distributed calls keep building the same objects, so the earlier expectations, such as { 60.0, 20.0 } and { 10.0, 20.0 }, mean exactly what they meant before. TotalCount in the existing list test is unaffected, because every case uses its own company. The batch tests and their helpers are untouched, since the gap is purely on the statement side.

I place the new save case after the existing statement save test. The list case goes after the existing list test and the mixed read case after the existing read test, so each sits next to the behaviour it sharpens. The new helpers sit beside the ones they extend, with short summaries that state what the parameters pick rather than how the service uses them.

@@ -151,20 +151,34 @@
         /// </summary>
         private static ForeignTradeExpenseStatement Statement(JTDisTicTip tip, params string[] lines)
         {
+            return StatementUnder(tip, "EXP1", lines);
+        }
+
+        /// <summary>
+        /// Like Statement, but every item gets the given EXPORTREFNO. It has its own name because
+        /// an overload of Statement taking the reference before the params codes would be chosen
+        /// for a call such as Statement(Alis, "A1") and read the code as the reference.
+        /// </summary>
+        private static ForeignTradeExpenseStatement StatementUnder(JTDisTicTip tip, string exportRef, params string[] lines)
+        {
             return new ForeignTradeExpenseStatement
             {
                 DisTicTip = tip,
                 Aciklama = "MASRAF",
-                MasrafKalems = lines.Select(code => new ForeignTradeExpenseStatementItem { MasrafKodu = code, EXPORTREFNO = "EXP1" }).ToList()
+                MasrafKalems = lines.Select(code => new ForeignTradeExpenseStatementItem { MasrafKodu = code, EXPORTREFNO = exportRef }).ToList()
             };
         }
 
-        private static ForeignTradeExpenseStatementItem Distributed(double toF1Line1)
+        /// <summary>
+        /// The item's distribution gives F1 line 1 the share toF1Line1 and F9 line 1 a share of 5;
+        /// exportRef picks the held rows it is laid over and defaults to "EXP1".
+        /// </summary>
+        private static ForeignTradeExpenseStatementItem Distributed(double toF1Line1, string exportRef = "EXP1")
         {
             return new ForeignTradeExpenseStatementItem
             {
                 MasrafKodu = "NAVLUN",
-                EXPORTREFNO = "EXP1",
+                EXPORTREFNO = exportRef,
                 MasrafDagitim = new ForeignTradeStatementDistribution
                 {
                     MasrafDagitimBelges = new[] { Doc("F1", 1, toF1Line1), Doc("F9", 1, 5) }.ToList()
@@ -182,6 +196,10 @@
             return new DisTicaretMasrafDekontuBll(company.Task(data: statement)).PostInternal();
         }
 
+        /// <summary>
+        /// Holds F1 lines 1 and 2 with 10 and 20 under "EXP1" and F1 line 1 with 30 under "EXP2",
+        /// so an item's held distribution shows which export reference it was matched by.
+        /// </summary>
         private static Company TradeCompany()
         {
             Company company = new Company();
@@ -241,6 +259,26 @@
         }
 
         [Fact]
+        public void StatementSaveOverlaysTheDistributionHeldUnderTheItemsOwnExportReference()
+        {
+            using (Company company = TradeCompany())
+            {
+                // Under "EXP2" only F1 line 1 is held, with 30, so the share of 60 for it replaces
+                // that 30 and nothing held under "EXP1", such as the 20 on line 2, is expected.
+                var statement = Statement(Alis);
+                statement.MasrafKalems.Add(Distributed(60, "EXP2"));
+
+                var saved = Post(company, statement);
+
+                Assert.True(saved.IsSuccessful, saved.ErrorDesc);
+                Assert.Equal("EXP2", saved.Data.MasrafKalems.Single().EXPORTREFNO);
+                Assert.Equal(new[] { 60.0 }, Shares(saved.Data.MasrafKalems.Single()));
+                // Read back with its distribution, the item is expected to match the same row.
+                Assert.Equal(new[] { 60.0 }, Shares(new DisTicaretMasrafDekontuBll(company.Task(id: "Alis;1;True")).GetInternalById().Data.MasrafKalems.Single()));
+            }
+        }
+
+        [Fact]
         public void StatementListGivesThePageOfTheTypeEachReadInFull()
         {
             using (Company company = TradeCompany())
@@ -265,6 +303,26 @@
         }
 
         [Fact]
+        public void StatementListReadInFullMatchesTheRowsHeldUnderEachStatementsExportReference()
+        {
+            using (Company company = TradeCompany())
+            {
+                Post(company, StatementUnder(Alis, "EXP2", "B1"));
+                Post(company, Statement(Alis, "A1"));
+                // Both statements come back in full, the first with the 30 held under "EXP2" and
+                // the second with the 10 and 20 held under "EXP1".
+                var query = new QueryManager { qpm = new RequestParamManager { Limit = 2, IsExpandLevelFull = true } };
+
+                var result = new DisTicaretMasrafDekontuBll(company.Task(dto: Alis, query: query)).GetInternal();
+
+                Assert.True(result.IsSuccessful, result.ErrorDesc);
+                Assert.Equal(new int?[] { 1, 2 }, result.Data.Select(d => d.DekontNo));
+                Assert.Equal(new[] { 30.0 }, Shares(result.Data[0].MasrafKalems.Single()));
+                Assert.Equal(new[] { 10.0, 20.0 }, Shares(result.Data[1].MasrafKalems.Single()));
+            }
+        }
+
+        [Fact]
         public void StatementReadByIdOrDtoWithOrWithoutDistribution()
         {
             using (Company company = TradeCompany())
@@ -281,6 +339,26 @@
                 Assert.Equal(new[] { 10.0, 20.0 }, Shares(byId.Data.MasrafKalems.Single()));
                 Assert.Equal("A1", byDto.Data.MasrafKalems.Single().MasrafKodu);
                 Assert.Null(byDto.Data.MasrafKalems.Single().MasrafDagitim.MasrafDagitimBelges);
+            }
+        }
+
+        [Fact]
+        public void StatementReadMatchesEachItemToTheRowsHeldUnderItsOwnExportReference()
+        {
+            using (Company company = TradeCompany())
+            {
+                // One statement whose first item refers to "EXP1" and second to "EXP2"; each item
+                // is expected to bring only the rows held under its own reference.
+                var statement = Statement(Alis, "A1");
+                statement.MasrafKalems.AddRange(StatementUnder(Alis, "EXP2", "A2").MasrafKalems);
+                Post(company, statement);
+
+                var read = new DisTicaretMasrafDekontuBll(company.Task(id: "Alis;1;True")).GetInternalById();
+
+                Assert.True(read.IsSuccessful, read.ErrorDesc);
+                Assert.Equal(new[] { "EXP1", "EXP2" }, read.Data.MasrafKalems.Select(k => k.EXPORTREFNO));
+                Assert.Equal(new[] { 10.0, 20.0 }, Shares(read.Data.MasrafKalems[0]));
+                Assert.Equal(new[] { 30.0 }, Shares(read.Data.MasrafKalems[1]));
             }
         }
 
